Two of the outlet tests pass on data that cannot show the faults they exist to catch. The collection test ticks every outlet it seeds, so a screen that ignored the ticks and collected the whole list would still pass. The data-layer listing test expects the most-linked outlet first, but that outlet also has the lowest id, so a dropped sort goes unnoticed; nor does its bound-outlet count show that deleted outlets stay out. Each test should fail when ticks, sort order or the deleted filter are ignored. No existing check should be lost.

AddTickedOutletsToMyCollection seeds outlets 1 and 2, raises the checkbox click on rows 0 and 1, and finally expects admin's collection to hold "1" and "2". Every outlet in the table is ticked, so "the ticked ones" and "all of them" are the same set. If the 加入收藏 handler walked the whole grid without looking at the checkbox column, the rows left behind would still be "1" and "2" and both messages would still name both outlets.

OutletListKeepsDeletedAndBoundOutletsApart has the same kind of blind spot twice over. Resource 7 is linked to outlet 1, and the page is requested with LinkRes desc, so the expected order is 北方日报 with 1 and then 南方日报 with 0. That is also plain id order and the order of seeding. If the Sort entry were dropped, the database would probably hand the rows back in that very order and the assertion would hold. The bound count has a gap too: the deleted outlet has no link, so a Bing filter that forgot about del would still answer "1".

The cause in each case is the seeded data, not the form of the assertions, so I fix it there. Each test needs an outlet that a wrong implementation would treat differently. For the collection test that is an outlet that stays unticked; for the listing test it is a linked outlet that is neither first nor last by id, plus a deleted outlet that also has a link.

In the collection test I seed a third outlet, 东方日报, and tick 1 and 3, leaving 南方日报 alone. Having the unticked outlet in the middle means it sits between the ticked ones whether the list runs up or down by id. Ticking by fixed row number no longer works, because rows 0 and 1 would include it, so the row index has to be looked up from the MediaID column for each tick. The label check 当前选择 2项 still holds, since two rows are ticked. The two messages must now name 北方日报 and 东方日报, and I also want neither message to mention 南方日报.

Concretely, suppose the ticks are ignored. Under the present lines the collection reads "1", "2" and matches. Under the new lines it reads "1", "2", "3" against an expected "1", "3", and the test fails. With the ticks honoured it reads "1", "3", and the second click still has to leave each of them there only once.

In the listing test I have three live outlets, 1 to 3, and a deleted outlet 4, with resource 7 linked to 2 and 4. The counts become "3" for del 0, "1" for del 1 and "1" for bound with del 0. Those values separate the faults: ignoring Bing gives "3" for the last one, and ignoring del gives "2". For the page, descending LinkRes must put 南方日报 with 1L on top. Rows in ascending id order would start with 北方日报 and in descending order with 东方日报, so neither can pass by accident.

The other two live outlets tie at 0L, and nothing in the requested sort says which comes first. I considered giving each outlet a different number of links to get a total order, but then the bound count would also depend on how an outlet with several links is counted, which is a separate question. Instead I check the top row exactly and compare the rest after ordering them by name with an ordinal comparison. 东方日报 comes before 北方日报 that way, and the value and type of LinkRes are still checked on every row.

The comments that spell out which outlets are counted and in what order have to follow the new data, otherwise they would describe outlets that no longer play those parts. What I take on trust is that the screen and the data layer already behave as the present comments say; if either test fails with this data, that points to a real fault there and not to a reason to go back to the weaker seeds.

@@ -370,14 +370,19 @@
         {
             Outlet("1", "北方日报");
             Outlet("2", "南方日报");
+            Outlet("3", "东方日报");
+            // Outlet 2 is never ticked. It lies between the ticked ones by id, so collecting the
+            // whole list, or a run of rows, would bring it in.
             using (Dialogs dialogs = new Dialogs())
             using (FMainRoot frm = new FMainRoot())
             {
                 frm.Show();
                 UResource u = OpenFromMenu<UResource>(frm, "媒体列表");
                 DataGridView grid = Find<DataGridView>(u, "DGClientList");
-                for (int i = 0; i < 2; i++)
-                    Call(u, "DGClientList_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["checkBox"].Index, i));
+                Func<string[]> ids = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["MediaID"].Value).ToArray();
+                // The rows are looked up by MediaID, so the ticks do not depend on the list's order.
+                foreach (string id in new[] { "1", "3" })
+                    Call(u, "DGClientList_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns["checkBox"].Index, Array.IndexOf(ids(), id)));
                 Assert.Equal("当前选择 2项", Find<Label>(u, "labMessage").Text);
                 ToolStripItem item = ((ContextMenuStrip)Get(u, "DgContextMenu")).Items.Cast<ToolStripItem>().Single(t => t.Text == "加入收藏");
                 // The same two outlets are added twice. The first message lists them before its
@@ -385,10 +390,13 @@
                 item.PerformClick();
                 item.PerformClick();
                 string done = dialogs.Texts[0].Substring(0, dialogs.Texts[0].IndexOf("收藏失败")), again = dialogs.Texts[1].Substring(dialogs.Texts[1].IndexOf("已经收藏"));
-                Assert.True(done.Contains("北方日报") && done.Contains("南方日报") && again.Contains("北方日报") && again.Contains("南方日报"), string.Join("|", dialogs.Texts));
-            }
-            // The second attempt adds no rows, so each outlet appears once in admin's collection.
-            Assert.Equal(new object[] { "1", "2" }, Query("select organizationid from ctabmembercollectionorganization where memberid='admin' order by 1").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+                Assert.True(done.Contains("北方日报") && done.Contains("东方日报") && again.Contains("北方日报") && again.Contains("东方日报"), string.Join("|", dialogs.Texts));
+                // The unticked outlet is named in neither message.
+                Assert.DoesNotContain("南方日报", string.Join("|", dialogs.Texts));
+            }
+            // The second attempt adds no rows, so each ticked outlet appears once in admin's
+            // collection, and the unticked outlet 2 is not there at all.
+            Assert.Equal(new object[] { "1", "3" }, Query("select organizationid from ctabmembercollectionorganization where memberid='admin' order by 1").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
         }
 
         [Fact]
@@ -453,8 +461,12 @@
         {
             Outlet("1", "北方日报");
             Outlet("2", "南方日报");
-            Outlet("3", "东方日报", del: 1);
-            Db.Exec("insert into ctabresource_organization(resourceid,organizationid) values(7,'1')");
+            Outlet("3", "东方日报");
+            Outlet("4", "西方日报", del: 1);
+            // The linked live outlet is neither first nor last by id, so id order cannot pass for
+            // the sort below. The deleted outlet is linked too, so the bound count has to leave it
+            // out by its del value.
+            Db.Exec("insert into ctabresource_organization(resourceid,organizationid) values(7,'2'),(7,'4')");
             // These calls go straight to the data layer with NameValueCollection filters instead
             // of through a screen. The Rows methods return the count as a string.
             DBAllInfoRead db = new DBAllInfoRead();
@@ -463,14 +475,18 @@
                 NameValueCollection nv = new NameValueCollection { { "ReporterList.Del", del }, { "ReporterList.Bing", bing } };
                 return db.getMediaNewAllInfoRowsByEntity(nv);
             };
-            // del 0 counts outlets 1 and 2, del 1 counts only outlet 3, and Bing "1" together with
-            // del 0 counts only outlet 1, the one linked to resource 7.
-            Assert.Equal(new[] { "2", "1", "1" }, new[] { rows("0", ""), rows("1", ""), rows("0", "1") });
+            // del 0 counts outlets 1, 2 and 3, del 1 counts only outlet 4, and Bing "1" together
+            // with del 0 counts only outlet 2, the one live outlet linked to resource 7.
+            Assert.Equal(new[] { "3", "1", "1" }, new[] { rows("0", ""), rows("1", ""), rows("0", "1") });
             NameValueCollection page = new NameValueCollection { { "ReporterList.Del", "0" }, { "ReporterList.Page", "0" }, { "ReporterList.Count", "20" }, { "ReporterList.Sort", "LinkRes desc" } };
             DataTable dt = db.getMediaNewAllInfoByEntity(page);
             // LinkRes is each outlet's resource-link count, read back as a long. Sorting by it in
-            // descending order puts 北方日报 (1) ahead of 南方日报 (0).
-            Assert.Equal(new object[] { "北方日报", 1L, "南方日报", 0L }, dt.Rows.Cast<DataRow>().SelectMany(r => new[] { r["MediaCName"], r["LinkRes"] }).ToArray());
+            // descending order puts 南方日报 (1) ahead of the two outlets without links.
+            Assert.Equal(new object[] { "南方日报", 1L }, new[] { dt.Rows[0]["MediaCName"], dt.Rows[0]["LinkRes"] });
+            // Those two tie at 0 and the sort does not say which comes first, so they are put in
+            // name order before the comparison.
+            Assert.Equal(new object[] { "东方日报", 0L, "北方日报", 0L }, dt.Rows.Cast<DataRow>().Skip(1)
+                .OrderBy(r => (string)r["MediaCName"], StringComparer.Ordinal).SelectMany(r => new[] { r["MediaCName"], r["LinkRes"] }).ToArray());
         }
 
         [Fact]
